The catalogue test data can only describe enabled articles with a catalogue list price of 500. The one test that needs a scannable barcode gets it by rewriting the generated SQL text, which quietly does nothing if that text ever changes. So nothing checks that a disabled article stays out of a search by owner code, that a scan picks one of several barcoded articles, or that price and BONI are worked out per article. Let tests state those characteristics directly when they build a row, and cover these cases. Existing rows and checks must stay as they are.

Every catalogue row in these tests comes from Fila, and today it lets a caller choose four things: the article code, whether it is a pack, the rubro and the code in COD1. Everything else is a literal inside the SQL. The state is always 'TRUE', the list price is always 500.0, and the barcode values are always 1, NULL and 'B' followed by the article code. A test that needs any of those to differ has no direct way to ask for it.

The barcode test shows what that costs. It builds the row for G1, then calls Replace on the finished SQL, looking for the exact text 1, 1, NULL, 'BG1' and putting the 14- and 13-digit forms of the code in its place. The comment there admits the weakness: if the layout moves, Replace returns the row untouched. The scan would then run against an article with no such barcode, and the failure would probably look like a broken search and not like broken test data.

The other two fixed values hide gaps in what is checked. The comment above Fila calls A1 enabled, but no row can be anything else, so a search that ignored the state altogether would go unnoticed. With the list price pinned at 500, every article starts from the same figure, so a BONI taken from the wrong article's row would look right.

I therefore give Fila three more optional parameters, estado, prelis and gtin13, after the existing ones. Their defaults reproduce today's values, so calls such as Fila("A1", 0) or Fila("A3", 0, rubro: 1, cod1: "OTRO") compile unchanged and produce the same SQL. Only tests that care about one of these characteristics have to mention it.

I could keep using Replace for the new cases, but that multiplies the fragile spot, and a replacement on a bare 'TRUE' or 500.0 says nothing about which column it means. Running UPDATE statements after the inserts would be sturdier, yet it splits one row's description over two places. Parameters keep the column order inside the one method that already has to know it.

For the barcode I take a single number and derive all three values from it, because they only make sense together. With gtin13 left at 0 the fragment is 1, NULL, 'BG1' for article G1, exactly as now. With 7790001000019 it becomes 0, '07790001000019', '7790001000019', which is the same text the Replace call produces today. A number also suits the D14 and D13 formats, which pad with leading zeros, so the two forms cannot drift apart by a typing slip.

The list price is a whole number for a practical reason. A decimal placed in an interpolated string follows the machine's culture, and on a Spanish-language setup it could come out with a comma and break the list of SQL values. An int followed by a literal .0 avoids that, and for the default it still writes 500.0 character for character. None of the cases I want needs cents.

The disabled case uses three rows that all carry XYZ-9: A1 enabled, A2 disabled, and P1 a disabled pack. I run it both without and with packs requested, and expect only A1 each time. Without packs, A2 is the row that matters, since P1 would be left out for being a pack anyway. With packs, P1 has no other reason to be missing, so its state is the only thing that can exclude it. That second run guards against the pack option widening the search too far.

One assumption there deserves a check. I write 'FALSE' for a disabled article because 'TRUE' is what the enabled rows carry, and the service probably keeps only rows whose state equals 'TRUE'. If it recognises disabled articles by another value, the test has to use that value, but the expectation stays the same. I do not extend this case to the catalogue listing, because whether the listing applies the same rule is still to be confirmed.

For scanning, one barcoded article on its own cannot show that the search discriminates. The new case holds G1 with 7790001000019 and G2 with 7790001000026 and scans the second. Both codes have a correct check digit: for the second, the weighted sum of the first twelve digits is 44, which leaves 6. Both rows also share the default owner code, so a search that slid over to COD1 with that code as its text would not match either of them. Checking the search method alongside the article pins the route as well as the result.

The listing case puts two articles side by side with nothing in common in their prices. A1 keeps the catalogue figure of 500 and has 450 in ARTICULOS, while A2 gets 320 and 300. The expected results are 450 with a BONI of 50 for A1, and 300 with a BONI of 20 for A2. If the rows were crossed, for instance A2's 300 subtracted from A1's 500, the BONI would be 200 and the check would fail. Under the present fixed price, A2 could not be given 320 at all.

The forced list needs the opposite arrangement. There I give both articles the same forced price, 380, and the same 450 in ARTICULOS, and vary only the catalogue figure: 500 for A1 and 420 for A2. BONI should then be 120 and 40. Since the catalogue figure is the only input that differs, two equal BONI values would mean it is being ignored; taking the 450 from ARTICULOS, for example, would give 70 for both.

In both two-article cases I compare the set of article codes first, sorted, and then look each product up by its CODART. That avoids relying on the order in which the listing returns products, which these tests have no reason to fix. It does rely on the listing giving one product per article code, which is probably how it works, since each product carries its own CODART, and a grouping of any other kind would show up at once in that first comparison.

The comment above Fila has to change too, because it speaks only of A1 and P1 and calls the row enabled as though that were fixed. I rewrite it to state the defaults and what the optional values alter. The barcode test keeps its scan and its checks; only the way its row is built becomes direct, and the comment about Replace goes along with the call it warns about. Everything stays inside the tests, so the catalogue service itself behaves exactly as before.

@@ -76,11 +76,19 @@
         return (servicio, conexion);
     }
 
-    // Artículo A1 (habilitado) y el pack P1, los dos con el código propietario XYZ-9 en COD1.
-    private static string Fila(string codart, int esPack, int rubro = 0, string cod1 = "XYZ-9") =>
-        $"INSERT INTO V_CATALOGO ({Columnas}) VALUES ('{codart}', 'Artículo {codart}', 0, NULL, NULL, NULL, 0, 0, 0, 0, 1, 0, " +
-        $"200.0, 0.0, NULL, 0.0, NULL, 21.0, 0.0, 500.0, 1, {rubro}, NULL, 0, NULL, 0, NULL, 0, NULL, 0, NULL, 0, 0, 1, 1, NULL, 'B{codart}', NULL, " +
-        $"'{cod1}', NULL, NULL, NULL, {esPack}, 'TRUE', 'S', NULL, NULL, 0.0, 0.0, 0, 0);";
+    // Una fila de V_CATALOGO: por defecto habilitada, con el código propietario XYZ-9 en COD1, PRELIS 500 y
+    // sin GTIN. Con gtin13 la fila pasa a tener un código de barras escaneable (TIPOBARRA 0).
+    private static string Fila(string codart, int esPack, int rubro = 0, string cod1 = "XYZ-9",
+        string estado = "TRUE", int prelis = 500, long gtin13 = 0)
+    {
+        // TIPOBARRA, BARRASGTIN and BARRAS go together: the last two hold the 14- and 13-digit
+        // forms of the same code.
+        var barras = gtin13 == 0 ? $"1, NULL, 'B{codart}'" : $"0, '{gtin13:D14}', '{gtin13:D13}'";
+        // prelis is a whole number so that the machine's culture cannot put a comma in the SQL.
+        return $"INSERT INTO V_CATALOGO ({Columnas}) VALUES ('{codart}', 'Artículo {codart}', 0, NULL, NULL, NULL, 0, 0, 0, 0, 1, 0, " +
+            $"200.0, 0.0, NULL, 0.0, NULL, 21.0, 0.0, {prelis}.0, 1, {rubro}, NULL, 0, NULL, 0, NULL, 0, NULL, 0, NULL, 0, 0, 1, {barras}, NULL, " +
+            $"'{cod1}', NULL, NULL, NULL, {esPack}, '{estado}', 'S', NULL, NULL, 0.0, 0.0, 0, 0);";
+    }
 
     [Fact]
     public async Task Codigo_propietario_devuelve_la_linea_habilitada_sin_los_packs()
@@ -111,21 +119,46 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Codigo_propietario_deja_afuera_las_lineas_deshabilitadas(bool incluirPacks)
+    {
+        // All three rows share XYZ-9. When packs are requested, only its ESTADO can keep P1 out.
+        var (servicio, conexion) = Armar(Fila("A1", 0) + Fila("A2", 0, estado: "FALSE") + Fila("P1", 1, estado: "FALSE"));
+        using (conexion)
+        {
+            var match = await servicio.BuscarArticuloCatalogoPorCodigoAsync("XYZ-9", incluirCodigosPack: incluirPacks);
+
+            Assert.Equal("A1", Assert.Single(match.Lineas).Codart);
+        }
+    }
+
     // Un GTIN-13 válido escaneado se busca como código de barras (TIPOBARRA 0), no como código propietario.
     [Fact]
     public async Task Codigo_de_barras_GTIN_valido_encuentra_el_articulo()
     {
-        // Sets TIPOBARRA from 1 to 0 and fills BARRASGTIN and BARRAS with the 14- and 13-digit
-        // forms of the scanned code. If Fila's layout no longer contains this exact text, Replace
-        // leaves the row as it was.
-        var fila = Fila("G1", 0).Replace("1, 1, NULL, 'BG1'", "1, 0, '07790001000019', '7790001000019'");
-        var (servicio, conexion) = Armar(fila);
+        var (servicio, conexion) = Armar(Fila("G1", 0, gtin13: 7790001000019));
         using (conexion)
         {
             var match = await servicio.BuscarArticuloCatalogoPorCodigoAsync("7790001000019");
 
             Assert.Equal("Código de barras", match.MetodoBusqueda);
             Assert.Equal("G1", Assert.Single(match.Lineas).Codart);
+        }
+    }
+
+    [Fact]
+    public async Task Codigo_de_barras_GTIN_devuelve_solo_el_articulo_escaneado()
+    {
+        // Both articles have a valid GTIN-13 and the same owner code; only the barcode differs.
+        var (servicio, conexion) = Armar(Fila("G1", 0, gtin13: 7790001000019) + Fila("G2", 0, gtin13: 7790001000026));
+        using (conexion)
+        {
+            var match = await servicio.BuscarArticuloCatalogoPorCodigoAsync("7790001000026");
+
+            Assert.Equal("Código de barras", match.MetodoBusqueda);
+            Assert.Equal("G2", Assert.Single(match.Lineas).Codart);
         }
     }
 
@@ -151,6 +184,27 @@
     }
 
     [Fact]
+    public async Task Catalogo_calcula_precio_y_BONI_de_cada_articulo_por_separado()
+    {
+        // The two articles share no price, so mixing up their rows would change a result.
+        var (servicio, conexion) = Armar(Fila("A1", 0) + Fila("A2", 0, prelis: 320) + """
+            INSERT INTO ARTICULOS VALUES ('A1', 200, 450, 0, 21, 0, 0, 1), ('A2', 200, 300, 0, 21, 0, 0, 1);
+            """);
+        using (conexion)
+        {
+            var respuesta = await servicio.ObtenerCatalogoAsync();
+
+            Assert.Equal(new[] { "A1", "A2" }, respuesta.ListaProductos.Select(p => p.CODART).OrderBy(c => c));
+            var a1 = respuesta.ListaProductos.Single(p => p.CODART == "A1");
+            Assert.Equal(450m, Assert.Single(a1.Unidades).Precio);
+            Assert.Equal(50m, a1.BONI);
+            var a2 = respuesta.ListaProductos.Single(p => p.CODART == "A2");
+            Assert.Equal(300m, Assert.Single(a2.Unidades).Precio);
+            Assert.Equal(20m, a2.BONI);
+        }
+    }
+
+    [Fact]
     public async Task PCATALOGOFORZADO_fija_el_precio_de_la_lista_de_su_posicion()
     {
         // The parameter turns on the catalog override at position 2. List 2 has factor 1 and a
@@ -175,6 +229,27 @@
     }
 
     [Fact]
+    public async Task PCATALOGOFORZADO_calcula_el_BONI_de_cada_articulo_con_su_PRELIS()
+    {
+        // Both articles are forced to 380, so only their V_CATALOGO PRELIS tells the BONI apart.
+        var (servicio, conexion) = Armar(Fila("A1", 0) + Fila("A2", 0, prelis: 420) + """
+            INSERT INTO ARTICULOS VALUES ('A1', 200, 450, 0, 21, 0, 0, 1), ('A2', 200, 450, 0, 21, 0, 0, 1);
+            INSERT INTO PARAMES VALUES ('N', 'pcatalogoforzado', 'CATALOGO=true|POSICION=2');
+            INSERT INTO LISTAPRECIOS VALUES (2, 1, 0);
+            INSERT INTO PRECIOS_X_LISTAPRE VALUES (2, 'A1', '2024-01-01 00:00:00', 380), (2, 'A2', '2024-01-01 00:00:00', 380);
+            """);
+        using (conexion)
+        {
+            var respuesta = await servicio.ObtenerCatalogoAsync();
+
+            Assert.Equal(new[] { "A1", "A2" }, respuesta.ListaProductos.Select(p => p.CODART).OrderBy(c => c));
+            Assert.All(respuesta.ListaProductos, p => Assert.Equal(380m, Assert.Single(p.Unidades).Precio));
+            Assert.Equal(120m, respuesta.ListaProductos.Single(p => p.CODART == "A1").BONI);
+            Assert.Equal(40m, respuesta.ListaProductos.Single(p => p.CODART == "A2").BONI);
+        }
+    }
+
+    [Fact]
     public async Task Etiqueta_con_otros_filtros_busca_por_codigo_dentro_de_los_filtros()
     {
         // A1 and A3 are in rubro 1 but only A1 has XYZ-9; A2 has the code but is in rubro 2, so
